Pending achievements are reported one at a time, in order. The first time a report fails, the whole queue stops. So if one achievement is rejected for good, for example because its ID is wrong or not yet set up in the console, every achievement queued after it is never reported. That happens on every sign-in and every new unlock, and players silently miss achievements they have earned. One failing entry should not hold back the rest. Each pass should try every pending achievement once, drop those that succeed and keep only the failed ones for a later retry.

Today `UnlockPendingAchievement` always reports `pendingAchievements[0]` through `Social.ReportProgress`. On success it removes index 0 and recurses. On failure it clears `isPendingAchievementUnlocking`, saves the list and stops. The queue is therefore strictly head-first, and a failed head ends the pass.

That is fine for a passing network drop, because everything fails anyway and the next sign-in retries. It is wrong for a failure that keeps coming back for one particular ID. The achievement IDs are plain string constants, and any one of them may be rejected by the service. When that ID reaches the front, nothing behind it is ever sent. `UnlockAchievement` and the sign-in path both start a new pass, and each pass hits the same head, fails and stops again. The list in `SPlayerPrefs` only grows.

Take a concrete case. The pending list is [A, B], and the service always rejects A. Under the present code, A is reported and fails, the flag goes false, "A,B" is saved, and B is never attempted, on this pass or any later one. What I want instead: A fails, so the pass moves on to B; B succeeds and is removed; the pass ends with "A" saved. A is retried on the next sign-in or unlock, and B is done.

I considered dropping an entry after a failure, or moving it to the back of the list. Dropping it loses achievements whenever the network is merely down. Moving it to the back with a "repeat until empty" loop would spin forever on a permanent failure. The simplest correct shape is a single pass with a cursor. The parameterless `UnlockPendingAchievement()` stays as the entry point, because the sign-in callback and `UnlockAchievement` call it that way. It delegates to an overload that takes the index to try next. On success the entry is removed and the same index is tried again, since the next item has slid into that slot. On failure the index moves up by one. When the index reaches `pendingAchievements.Count`, the flag is cleared and the list is saved, exactly as the empty-list branch does now.

For removal I capture the ID in a local before the report and call `Remove(achievementID)` rather than `RemoveAt`. The callback is asynchronous, so removing by value does not depend on the list keeping the same position layout across the call. Today the list only ever gets appended to, so `RemoveAt(index)` would probably work too. Removing by value costs nothing and is more robust.

The pass always ends. Each callback either shortens the list or moves the index forward, and new entries can only come from `AddPendingAchievement`, which skips duplicates. There are eight achievement constants, so that bounds the list. An achievement unlocked during a pass is appended to the end. The `index < Count` check runs on every step, so the same pass picks it up. That matches today's behaviour, where `UnlockAchievement` does not start a second pass while one is running. If the platform invokes the callback synchronously, the recursion depth stays at most the list length, which is small.

Nothing else needs to change. The stored format is still the comma-joined ID list, the flag's meaning is the same, and callers such as `UnlockLevel` and `isSignIn` behave as before. The one difference they could notice is the intended one: entries behind a failing entry now get reported.

A test should fake `ReportProgress` to reject one ID and accept the rest. With [A, B, C] and A rejected, it should see all three IDs attempted once, "A" saved, and the unlocking flag false afterwards. With every report failing, it should see each ID attempted exactly once and the full list kept. With all succeeding, it should see an empty saved string.

@@ -120,15 +120,21 @@
 	}
 
 	void UnlockPendingAchievement() {
-		if (pendingAchievements.Count > 0) {
+		UnlockPendingAchievement(0);
+	}
+
+	// Reports every pending achievement once; a failing entry is kept for a later retry
+	// but does not stop the ones after it from being reported.
+	void UnlockPendingAchievement(int index) {
+		if (index < pendingAchievements.Count) {
 			isPendingAchievementUnlocking = true;
-			Social.ReportProgress(pendingAchievements[0], 100.0, (bool success) => {
+			string achievementID = pendingAchievements[index];
+			Social.ReportProgress(achievementID, 100.0, (bool success) => {
 				if (success) {
-					pendingAchievements.RemoveAt(0);
-					UnlockPendingAchievement();
+					pendingAchievements.Remove(achievementID);
+					UnlockPendingAchievement(index);
 				} else {
-					isPendingAchievementUnlocking = false;
-					SavePendingAchievement();
+					UnlockPendingAchievement(index + 1);
 				}
 			});
 		} else {
